Ships drift off course on longer paths. The last frame of each leg turns the ship past its planned angle, and the next turn builds on that error, so a slow frame leaves the bow pointing away from the path. Every waypoint also wastes time, and a repeated waypoint confuses the following turn.

Ships should finish each leg exactly on its point and heading. Progress should match the time elapsed since the route began, even across several waypoints after a stall, with the route finishing in the frame of arrival. Planned leg durations stay as they are.

A leg today is two independent activities that happen to share a duration. MoveBegin and RotatBegin each receive t + rt, each keeps its own timer, and Rotating and Moveing each add timestamp to their timer every frame. They begin together and advance by the same amounts, so they normally end together, but they treat the last step differently, and that is where the trouble starts.

Moveing caps its step at the remaining distance to moveP, so the ship cannot run past the waypoint. Rotating has no such cap. It checks rotatTime against totalRotatTime before the step and then turns by rotatV * timestamp, however little of the leg is left. Unless the duration happens to be an exact sum of frame times, the turn goes too far.

Take a 30-unit leg at moveSpeed 10 with a 90° turn and rotateSpeed 2. It is planned as 3 + 1 = 4 s, turning at 22.5° per second. With frames of 0.3 s, thirteen steps bring the timer to 3.9 s, which is still under 4, so a fourteenth full step runs and the ship has turned 94.5°. A single 6 s stall at the start of the same leg is far worse: the position stops at the waypoint, but the heading swings 135°.

The error then stays. toNext works out the next turn with CalcArgFF from three stored waypoints, which is the angle between two lines on the map and not the angle from where the ship points. The next leg therefore adds a correct turn to a wrong heading, and overshoots in the same direction accumulate along the route.

The time loss has the same origin. In the example the overshoot is only noticed in the fifteenth frame, where both end methods run and return without using that frame's time. The second leg starts at 4.5 s when it was planned for 4.0 s. Every waypoint costs the unused tail of one frame plus the whole of the next, so a path with many corners takes longer on a slow device than on a fast one.

The smallest repair would be to cap the rotation step as the translation is capped. That stops the overshoot but leaves two timers, the lost time, and turns that ignore the ship's real heading. I prefer to give the leg a single clock: the time left, the angle left and the end point. StepLeg receives an amount of time and either uses all of it inside the leg or completes the leg and hands back what it did not need.

Inside a leg, the step covers the share time / legTimeLeft of what remains, for both distance and angle. Because the remaining distance and remaining time shrink in proportion, this gives the same constant speed and turn rate as before. When the time given reaches or exceeds what is left, the ship receives the rest of the angle and is set on moveP. In the 0.3 s example, the fourteenth step turns the last 2.25° to reach 90° and returns 0.2 s, which the next leg spends in that same frame.

Update then repeats StepLeg while a leg is active and time remains. I considered allowing only one waypoint per frame, which would limit how far a ship can jump after a stall. But the frame time comes from DateTime ticks, so the movement already follows the wall clock, and stopping at the first corner is just what makes the ship late. With straight 10-unit legs at speed 10, a 2.5 s frame today completes one leg; it will complete two and travel 5 units into the third.

Carrying time forward makes the starting moment matter. The stored tick value dates from the previous Update, so the first step of a route includes time from before the route existed. At present that can spoil one leg at most; with the loop, a long load before the route begins could consume several. So readyForMoving resets oldTime just before the first leg begins. I also read the clock once per Update, because the present two reads drop whatever passes between them.

For the turn itself, each leg now measures from myTransform.forward to its own direction, as the first leg already does. With exact endings this gives the same angles as the waypoint lines would, and it corrects any small rounding left in the heading instead of passing it on. CalcArgFF then has no remaining purpose, since the ship's own heading replaces the incoming line.

Repeated waypoints benefit from this too. For points (0,0), (0,10), (0,10), (10,10), the second leg has no direction today, and the third measures its turn from a zero vector, which is no heading at all. BeginLeg gives a leg without direction zero time and zero angle, so it ends at once and the ship keeps its heading. The third leg then turns 90° from +z to +x, and at speed 10 with rotateSpeed 2 it lasts 1 + 1 = 2 s. No division by a zero duration is possible, because StepLeg divides only when the time left is greater than the positive time it was given.

The state that the rest of the game reads must not flicker. The foam and particle effects ask shipIsMoving and shipIsRotating, and ShipController starts the routes. Both flags are true for the whole of a leg today, straight legs included, since RotatBegin sets its flag whatever the angle, and I keep that. They drop in LegEnd and are set again by BeginLeg within the same call when another leg follows. ShipMoveNode still runs once per leg, so after a stall it may run several times in one frame; it is probably safe to repeat, as it already repeats at every corner, but that is worth checking.

What a caller will notice is limited to timing and heading. finish now runs in the frame of arrival and not in the one after it, and the formula for a leg's duration does not change. If the system clock is set backwards, the elapsed time is negative and the ship simply waits for that frame, whereas today the negative step moves it backwards. A clock set forwards carries the ship ahead along its route, just like a stall of the same length.

Tests should drive a path with left and right turns at uneven frame lengths and check that the position equals each waypoint and the heading matches each leg's direction when it ends. They should compare the whole route's duration at short and long frames, which ought to differ by no more than the final frame. A single long step across several legs, a repeated waypoint in the middle and at the start, and a route begun after a long idle period cover the remaining cases.

@@ -1,11 +1,11 @@
 /*
  * Moves a ship along a path of 2D waypoints whose x and y give world x and z, keeping the ship's
  * current height. readyForMoving copies the points, places the ship on the first one and starts
- * the first leg. Each leg runs a translation (MoveBegin/Moveing) and a rotation
- * (RotatBegin/Rotating) over the same duration: travel time plus turn time. When the translation
- * ends, MoveEnd calls toNext to start the next leg until finish runs. Update measures its own
- * frame time from DateTime ticks, and a feature camera can follow the ship until two seconds after
- * finish.
+ * the first leg. Each leg (BeginLeg/StepLeg) moves and turns the ship on one clock that lasts
+ * travel time plus turn time, and ends exactly on its point and heading. LegEnd then calls toNext
+ * to start the next leg until finish runs. Update measures its own frame time from DateTime ticks
+ * and passes time left over from one leg on to the next. A feature camera can follow the ship
+ * until two seconds after finish.
  */
 using UnityEngine;
 using System;
@@ -29,15 +29,14 @@
 	private float totalTime;
 	private float waveTime;
 
-	private float rotatTime;
-	private float totalRotatTime;
-	private float rotatV;
-	private bool isRotat;
-
-	private bool isMove;
-	private float totalMoveTime;
-	private float moveTime;
-	private float moveV;
+	/// <summary>
+	/// State of the leg in progress: seconds and signed degrees still to go, and the end point.
+	/// Moving and turning share this one clock, so they always end together.
+	/// </summary>
+	private bool isLeg;
+	private float legTimeLeft;
+	private float legAngleLeft;
+	private Vector3 moveP = Vector3.zero;
 
 	/// <summary>
 	/// DateTime ticks are 100 ns, so dividing the tick difference by 10,000,000 gives seconds; for
@@ -57,8 +56,6 @@
 
 	private bool _isCameraFeatrue;
 	private CameraFeature _cameraFeature;
-
-	private Vector3 moveP = Vector3.zero;
 
 	private void Awake ()
 	{
@@ -72,11 +69,16 @@
 
 	void Update ()
 	{
-		timestamp = (DateTime.Now.Ticks - oldTime) / 10000000f;
-		oldTime = DateTime.Now.Ticks;
-
-		Rotating ();
-		Moveing ();
+		long now = DateTime.Now.Ticks;
+		timestamp = (now - oldTime) / 10000000f;
+		oldTime = now;
+
+		// A long frame can finish one leg and reach into the next ones, so the time a leg does not
+		// need is spent on the leg after it.
+		float frameTime = timestamp;
+		while (isLeg && frameTime > 0) {
+			frameTime = StepLeg (frameTime);
+		}
 	}
 
 	public void readyForMoving (ArrayList rps, float moveV, float rotateV, bool isCameraFeatrue = false)
@@ -94,30 +96,17 @@
 
 		if (roadPoints.Count > 1) {
 			Vector2 tempP0 = (Vector2)roadPoints [0];
-			Vector2 tempP1 = (Vector2)roadPoints [1];
 
 			float height = myTransform.position.y; 
 
 			Vector3 p0 = new Vector3 (tempP0.x, height, tempP0.y);
-			Vector3 p1 = new Vector3 (tempP1.x, height, tempP1.y);
-
 			index = 1;
 			
 			myTransform.position = p0;
 
-			// rotateSpeed works as seconds per 180° of turn, not as a rate. Take a 30-unit leg at
-			// moveSpeed 10 with a 90° turn and rotateSpeed 2: it lasts 3 + 1 = 4 s, giving moveV
-			// 7.5 units/s and rotatV 22.5°/s.
-			float t = Vector3.Distance (p0, p1) / moveSpeed;
-			float a = UsefulMath.angleAroundAxis (myTransform.forward, new Vector3 (p1.x - p0.x, 0, p1.z - p0.z).normalized, Vector3.up);
-			float rt = Mathf.Abs (a) / 180 * rotateSpeed;
-
-			MoveBegin (t + rt, myTransform.position, p1);
-			RotatBegin (t + rt, a);
-
-			totalTime += t + rt;
-
-			isMoving = true;
+			// The route's time counts from here, not from the previous frame.
+			oldTime = DateTime.Now.Ticks;
+			BeginLeg ((Vector2)roadPoints [index]);
 		} else {
 			finish ();
 		}
@@ -144,8 +133,8 @@
 
 	private void toNext ()
 	{
-		// index marks the end point of the current leg. The two earlier points give the incoming
-		// heading, so CalcArgFF returns the signed turn between legs; index is at least 2 here.
+		// index marks the end point of the current leg. The ship already stands on the point before
+		// it, so the next point is all that BeginLeg needs.
 		index++;
 
 		if (index >= roadPoints.Count) {
@@ -153,22 +142,7 @@
 			return;
 		}
 
-		Vector2 tempP0 = (Vector2)roadPoints [index - 2];
-		Vector2 tempP1 = (Vector2)roadPoints [index - 1];
-		Vector2 tempP2 = (Vector2)roadPoints [index];
-		float height = myTransform.position.y; 
-		Vector3 p0 = new Vector3 (tempP0.x, height, tempP0.y);
-		Vector3 p1 = new Vector3 (tempP1.x, height, tempP1.y);
-		Vector3 p2 = new Vector3 (tempP2.x, height, tempP2.y);
-
-		float t = Vector3.Distance (p1, p2) / moveSpeed;
-		float a = CalcArgFF (p0, p1, p2);
-		float rt = Mathf.Abs (a) / 180 * rotateSpeed;
-
-		// The leg starts from the ship's actual position, not the stored waypoint.
-		MoveBegin (t + rt, myTransform.position, p2);
-		RotatBegin (t + rt, a);
-		totalTime += t + rt;
+		BeginLeg ((Vector2)roadPoints [index]);
 	}
 
 	private void finish ()
@@ -209,83 +183,71 @@
 		}
 	}
 
-	private void Rotating ()
-	{
-		if (isRotat) {
-			// The end check comes before the step, so the turn stops on the first frame after
-			// rotatTime reaches totalRotatTime.
-			if (rotatTime >= totalRotatTime) {
-				RotatEnd ();
-				return;
-			}
-			rotatTime += timestamp;
-
-			float hAngle = rotatV * timestamp;
-			myTransform.Rotate (Vector3.up, hAngle);
-		} else {
-			isRotating = false;
-		}
-	}
-
-	private void Moveing ()
-	{
-		if (isMove) {
-			if (moveTime >= totalMoveTime) {
-				MoveEnd ();
-				return;
-			}
-			moveTime += timestamp;
-            // The step is capped at the remaining distance to moveP, so the ship never passes the
-            // leg's end point.
-            float hDis = Mathf.Min(timestamp * moveV, Vector3.Distance(moveP, myTransform.position));
-            Vector3 nomP = (moveP - myTransform.position).normalized;
-            transform.Translate(nomP * hDis, Space.World);
-		} else {
-			isMove = false;
-		}
-	}
-
-	private void MoveBegin (float time, Vector3 p1, Vector3 p2)
-	{
-		isMove = true;
-		totalMoveTime = time;
-		moveTime = 0;
-		// Speed spreads the distance over the full leg time, including the turn part, so moving
-		// and turning finish together.
-		moveV = (Vector3.Distance (p1, p2)) / time;
-        moveP = p2;
-
+	/// <summary>
+	/// Starts a leg from the ship's actual position and heading to the given waypoint.
+	/// </summary>
+	private void BeginLeg (Vector2 point)
+	{
+		Vector3 p1 = myTransform.position;
+		moveP = new Vector3 (point.x, p1.y, point.y);
+		legTimeLeft = 0;
+		legAngleLeft = 0;
+
+		// A repeated waypoint gives no direction. Its leg takes no time and keeps the heading.
+		Vector3 dir = (moveP - p1).normalized;
+		if (dir != Vector3.zero) {
+			// rotateSpeed works as seconds per 180° of turn, not as a rate. Take a 30-unit leg at
+			// moveSpeed 10 with a 90° turn and rotateSpeed 2: it lasts 3 + 1 = 4 s, so the ship
+			// moves at 7.5 units/s and turns at 22.5°/s.
+			legAngleLeft = UsefulMath.angleAroundAxis (myTransform.forward, dir, Vector3.up);
+			float t = Vector3.Distance (p1, moveP) / moveSpeed;
+			float rt = Mathf.Abs (legAngleLeft) / 180 * rotateSpeed;
+			legTimeLeft = t + rt;
+		}
+		totalTime += legTimeLeft;
+
+		isLeg = true;
 		isMoving = true;
+		isRotating = true;
 
 		// show action of tail
 		shipCon.ShipMoveNode ();
 	}
 
-	private void MoveEnd ()
-	{
-		isMove = false;
-		moveTime = 0;
+	/// <summary>
+	/// Advances the current leg by the given seconds and returns the seconds it did not need.
+	/// </summary>
+	private float StepLeg (float time)
+	{
+		if (time >= legTimeLeft) {
+			// Finish exactly on the end point and heading, whatever the frame length.
+			myTransform.Rotate (Vector3.up, legAngleLeft);
+			myTransform.position = moveP;
+
+			// Read before LegEnd, which may already start the next leg.
+			float restTime = time - legTimeLeft;
+			LegEnd ();
+			return restTime;
+		}
+
+		// Covering the same share of the remaining way, turn and time keeps both speeds constant.
+		float part = time / legTimeLeft;
+		float hAngle = legAngleLeft * part;
+		myTransform.Rotate (Vector3.up, hAngle);
+		myTransform.position = Vector3.Lerp (myTransform.position, moveP, part);
+
+		legAngleLeft -= hAngle;
+		legTimeLeft -= time;
+		return 0;
+	}
+
+	private void LegEnd ()
+	{
+		isLeg = false;
 		isMoving = false;
-
-		// Only the translation chains to the next leg; the rotation ends on its own timer.
+		isRotating = false;
+
 		toNext ();
-	}
-
-	private void RotatBegin (float time, float angle)
-	{
-		isRotat = true;
-		totalRotatTime = time;
-		rotatTime = 0;
-		rotatV = angle / time;
-
-		isRotating = true;
-	}
-
-	private void RotatEnd ()
-	{
-		isRotat = false;
-		rotatTime = 0;
-		isRotating = false;
 	}
 
 	public bool shipIsMoving ()
@@ -307,14 +269,6 @@
 		Vector3 v2 = (p2 - p1).normalized;
 
 		return Mathf.Abs (UsefulMath.angleAroundAxis (v1, v2, Vector3.up));
-	}
-
-	private float CalcArgFF (Vector3 p0, Vector3 p1, Vector3 p2)
-	{
-		Vector3 v1 = (p1 - p0).normalized;
-		Vector3 v2 = (p2 - p1).normalized;
-
-		return UsefulMath.angleAroundAxis (v1, v2, Vector3.up);
 	}
 
 	/// <summary>
